The Google Maps command only makes sense in data view. In layout view the extent it picks up is that of the page, measured in page units, yet it is treated as a map area, so the browser is sent to a place that has nothing to do with the map. The button is still enabled there and gives no hint of this.

In layout view the command should open Google Maps at the whole extent of the data frame that has the focus, and be enabled only when that extent can be obtained. Data view should behave as it does now.

The command asks the watcher for its active view and takes that view's Extent at face value. Both Enabled and DoExecute do this, each with its own copy of the same steps: check the watcher, fetch ActiveView, check it, read Extent. Nothing in either place asks what kind of view it has been handed, and that is where the trouble starts.

In ArcMap the active view of a document is one of two things. In data view it is the map, and its Extent is in map coordinates. In layout view it is the page layout, and its Extent describes the visible part of the page in page units such as centimetres or inches. The watcher is built from the IMxDocument, so it probably follows the document's active view and hands back the page layout whenever the user is in layout view. That is worth confirming in ActiveViewWatcher, but the command should be right in either case.

The consequence is a quiet wrong answer. A page envelope is a perfectly good non-null IEnvelope, so Enabled returns true and DoExecute carries on with it. The local that receives it is called wgsExt, although at that point nothing has made it geographic. The conversion that follows can do little with page units, since a page has no place on the earth; it probably either passes the numbers through or produces something equally meaningless.

Take an A4 page shown exactly, x from 0 to 21 and y from 0 to 29.7 in centimetres, with a focused data frame showing longitude 10 to 12 and latitude 50 to 51. Under the present lines the envelope that goes forward is the page one. If the conversion leaves it alone, the end of the URL, which is height and then width, reads 29.7,21, and the centre comes from the same page numbers. With the new lines the envelope is the data frame's, so the height and width are 1 and 2, and the map opens over the area the layout actually depicts.

For the fix I want one question answered in one place: which view holds map coordinates? If the active view is an IPageLayout, the answer is its FocusMap, taken as an IActiveView; otherwise it is the active view itself. GetMapView does just that. Testing for IPageLayout, rather than always going through FocusMap, means data view keeps reading Extent from the very same object as today, so I don't have to argue that the two routes are equivalent.

GetMapExtent then wraps the watcher check, the choice of view and the reading of Extent. Enabled becomes a comparison of its result with null, and DoExecute takes the same result and returns early when there is none. Sharing matters here beyond tidiness: if only DoExecute learned about layouts, the button could be enabled on the strength of the page's extent and then do nothing when clicked, because the data frame had none to give.

A simpler alternative is to disable the command in layout view. It would stop the wrong location, but people finishing a map often sit in layout view, and the information needed is right there in the focused data frame. Making them switch views to look something up is a poor trade when FocusMap is one property away. Switching the document to data view on their behalf would be worse, since a lookup shouldn't change what is on screen.

I also considered narrowing the area to the part of the data frame visible when the user has zoomed in on the page. That means finding the frame element, relating its page rectangle to the map's extent and coping with rotated data frames, where a plain proportion gives the wrong centre. The whole data frame is predictable and easy to explain, so I settle for that and say so in the comments. A layout with several data frames follows the one that has the focus, which is also the one ArcMap's own map tools act on.

The edge cases mostly come down to null. Without a watcher GetMapExtent returns null, so the command stays disabled as it is now. A null active view fails the IPageLayout test, comes back from GetMapView unchanged and is caught by the check on mapView. A page layout without a focus map yields null from the cast and lands on the same check. A data frame with no coordinate system set is a different matter: its numbers still can't be placed reliably, but that is already so in data view and I leave it alone.

Several comments need to move with the behaviour. The file header says the command centres on the area shown in the active view and that both members read the extent through the watcher directly; neither is quite true afterwards. The remark on the watcher field is a good spot to warn that its active view may be a page, because that is the trap the next person would fall into. A summary on the class states the rule for layout view.

A test should pin down the choice of view. With a stubbed page layout whose own extent is 0 to 21 by 0 to 29.7 and whose focus map reports 10 to 12 by 50 to 51, the envelope used must be the second. A map as the active view must supply its own extent, and a layout whose focus map is null must leave Enabled false and open no browser. As the watcher is created inside the command, such stubs probably have to come in through the document, so a manual check in ArcMap, switching between the two views with the same data frame, is the practical minimum.

@@ -1,7 +1,9 @@
 /*
- * Opens Google Maps in a web browser, centred on the area currently shown in the active view.
- * OnCreate sets up an ActiveViewWatcher, and both Enabled and DoExecute read the current extent
- * through it.
+ * Opens Google Maps in a web browser, centred on the area of the current map. In data view that
+ * is the area shown in the active view, in layout view it is the extent of the data frame that
+ * has the focus.
+ * OnCreate sets up an ActiveViewWatcher, and both Enabled and DoExecute read the map's extent
+ * through GetMapExtent, which starts from the watcher's active view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
 
 namespace BriteTra.Commands
 {
+	/// <summary>
+	/// Shows the area of the current map in Google Maps. The command works in data view and in
+	/// layout view. In layout view it uses the whole extent of the focused data frame, however
+	/// far the user has zoomed in on the page.
+	/// </summary>
 	[Guid("3b54e5a1-0a10-497d-a022-e443d628634d")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("BriteTra.Commands.GoToGoogleMapsCmd")]
@@ -26,7 +33,8 @@
 
 		/// <summary>
 		/// This stays null when the command is created without an application or an ArcMap
-		/// document, which keeps the command disabled.
+		/// document, which keeps the command disabled. Its active view can be a page layout, so
+		/// the extent should be read through <see cref="GetMapExtent"/>.
 		/// </summary>
 		private ActiveViewWatcher _activeViewWatcher;
 
@@ -43,12 +51,7 @@
 		{
 			get
 			{
-				if (_activeViewWatcher == null)
-					return false;
-				IActiveView activeView = _activeViewWatcher.ActiveView;
-				if (activeView == null)
-					return false;
-				return activeView.Extent != null;
+				return GetMapExtent() != null;
 			}
 		}
 
@@ -63,12 +66,7 @@
 
 		protected override void DoExecute()
 		{
-			if (_activeViewWatcher == null)
-				return;
-			IActiveView activeView = _activeViewWatcher.ActiveView;
-			if (activeView == null)
-				return;
-			IEnvelope extent = activeView.Extent;
+			IEnvelope extent = GetMapExtent();
 			if (extent == null)
 				return;
 			IEnvelope wgsExt = extent;
@@ -94,5 +92,36 @@
 			sb.Append(WebMapHelper.FormatNumber(xmax - xmin));
 			WebMapHelper.OpenUrl(sb.ToString());
 		}
+
+		/// <summary>
+		/// Reads the extent of the current map in map coordinates, in data view as well as in
+		/// layout view.
+		/// </summary>
+		/// <returns>The extent, or null when there is no map to read it from.</returns>
+		private IEnvelope GetMapExtent()
+		{
+			if (_activeViewWatcher == null)
+				return null;
+			IActiveView mapView = GetMapView(_activeViewWatcher.ActiveView);
+			if (mapView == null)
+				return null;
+			return mapView.Extent;
+		}
+
+		/// <summary>
+		/// Finds the view whose extent is in map coordinates.
+		/// </summary>
+		/// <param name="activeView">The active view of the document, which may be null.</param>
+		/// <returns>
+		/// The focused data frame if the active view is a page layout, otherwise the active view
+		/// itself.
+		/// </returns>
+		private static IActiveView GetMapView(IActiveView activeView)
+		{
+			// The extent of a page layout is in page units and says nothing about a location.
+			if (activeView is IPageLayout)
+				return activeView.FocusMap as IActiveView;
+			return activeView;
+		}
 	}
 }
